The drill-through dialog tells the user almost nothing while it works. The bar only animates and never shows how far through the rows the search is. The count can sit at zero for a long time when few rows match, and a cancelled search ends by announcing completion.

The bar should advance with the rows examined. The count label should show the matches so far together with rows examined out of the total, refreshed at a steady pace however many rows match. A cancelled search should close on the cancel text. The rows returned and the success or failure result must not change.

The dialog has a progress bar, a status label and a count label, but the data feeding them does not describe the work. The work is a pass over every row in `read_CsvRowList`, and the only thing counted is `pi.DataCnt`, which goes up when a row matches. The maximum, `pi.DataMaxCnt`, is the number of input rows. So the bar is given matches out of rows, a ratio that says how selective the drill is and nothing about how much is left.

The user does not even see that ratio, because `BeginDialog` puts the bar in `Marquee` style and the progress handler never takes it out. A marquee bar ignores `Value` and just animates. The handler carefully sets `Maximum` and `Value` each time, and neither has any visible effect.

The pace of the reports has the same flaw. Inside the loop a report goes out only when `pi.DataCnt % 321 == 0`, and that test sits inside the match branch. Take 100000 rows of which 200 match. The count never reaches 321, so there is the opening report, silence for the whole scan, and the closing report with `DataCnt` at 200 and `DataMaxCnt` at 100000. A drill on a small cell in a big file is a perfectly ordinary request, and it is the one that looks frozen.

Cancelling is misreported as well. On a pending cancellation the worker sets the cancel text, reports it, raises `cancelRequest` and breaks out. It then falls into the lines after the loop, which set the completion text and report again before the half-second pause. What stays on screen during that pause is therefore the completion message, for a search the user has just stopped.

The shared `ProgressInfo` makes this worse. One instance is passed to every `ReportProgress` call, and the handler runs later on the UI thread and reads whatever the object holds by then. If the completion text is assigned before the queued cancel report is handled, the cancel text is never shown at all. Any fix that reports more often while the worker keeps changing the same object would inherit that race, so each report needs its own values.

My plan is to count the rows examined and let that number drive the bar, with matches remaining a figure in the label. Each report carries a small private object, `DrillProgress`, with the text, the matches, the rows examined and the total, all readonly and filled in by the constructor. Once it is handed over nothing can alter it, so the handler shows the state at the moment of the report. I prefer this to adding a member to `ProgressInfo`, because that type is defined elsewhere and other dialogs probably use it too.

The match count does not need its own variable. The matching rows are already collected in `write_CsvRowList`, and the object is built on the worker thread, the same thread that adds to the list, so reading `Count` there is safe. A short helper, `ReportDrillProgress`, builds the object and works out the percentage that `ReportProgress` wants. It multiplies as `long`, since rows times 100 would overflow an `int` beyond roughly 21 million rows, and it returns 0 for an empty list instead of dividing by zero.

For the pace I considered reporting every fixed number of rows, which would be the smallest step from the present modulo test. The cost of a row depends on how many key columns are joined and whether a date has to be parsed, so a fixed number would be too chatty for one file and too slow for another. A stopwatch checked after each row, with a report once 100 milliseconds have passed, gives about ten updates a second in every case. Reading it per row is small next to building the key string.

I use `Reset` followed by `Start` on the stopwatch because it works on older framework versions too, and I write its type with the full namespace, the way the method already writes `System.Threading.Thread.Sleep`. The cancellation check comes before the time check, so a cancelled run leaves the loop at once and goes to the single closing report. That report picks its text from `cancelRequest`: the cancel message if it is set, the completion message otherwise. The flag is raised at the same point as before, so whatever result is derived from it is unaffected.

With the same 100000 rows and 200 matches, the bar now climbs through the scan and finishes with `Value` and `Maximum` both at 100000. The count label ends with 200, the existing suffix, and then "(100000 / 100000)". If the user cancels after 40000 rows with 80 matches, the bar stops at 40000, the label reads 80 with "(40000 / 100000)", and the cancel text stays up for the half second before the worker ends. Under the present lines the same cancel finishes on the completion text.

The opening report needs some care. The handler currently forces a repaint when the percentage is 0, which only the first report has. With a true percentage, a large file would produce several reports that still round down to 0. I therefore tie the repaint to no rows having been examined. An empty list meets that condition twice, at the start and at the end, which costs one extra repaint. Its maximum is 0 and its value is 0, which the progress bar accepts.

`BeginDialog` now sets the bar to `Blocks` with a value of 0 before the worker starts. I leave the maximum to the first report instead of taking it from the list there, because a null list has to go on failing inside the worker's `try`, where it ends as a failure result, and not throw out of `BeginDialog`. `Value` cannot pass `Maximum`, as the loop walks the same list whose count was taken and adds one per row.

Callers are not affected. The drill-through form creates a dialog for each drill, subscribes to the completion event, calls `BeginDialog` with the same seven arguments and disposes of the dialog afterwards, and none of that changes. The matching test and the order in which rows are collected stay as they are. The one thing I still have to check is whether the count label is wide enough for the longer text, since its size is probably fixed in the designer.

A test should pin down that the rows examined reach the total on a full run even when nothing matches, that a run with fewer than 321 matches but lasting well over 100 milliseconds produces reports between the first and the last, and that a cancelled run's final report carries the cancel text with the rows examined at the stopping point. A drill over an empty list should also finish without an exception in the handler. The list of matches for a given key should be compared before and after, because it must be identical.

@@ -134,6 +134,42 @@
         private string exceptionMessage;
 
         /// <summary>
+        /// Shortest time in milliseconds between two progress reports sent from the row loop.
+        /// </summary>
+        private const int PROGRESS_INTERVAL_MSEC = 100;
+
+        /// <summary>
+        /// Values of one progress report. Every report gets its own instance, so the UI thread
+        /// shows the state at the time of the report even when the worker has moved on.
+        /// </summary>
+        private class DrillProgress
+        {
+            public readonly string ProgressText;
+            public readonly int MatchCnt;
+            public readonly int ScanCnt;
+            public readonly int MaxCnt;
+
+            public DrillProgress(string progressText, int matchCnt, int scanCnt, int maxCnt)
+            {
+                this.ProgressText = progressText;
+                this.MatchCnt = matchCnt;
+                this.ScanCnt = scanCnt;
+                this.MaxCnt = maxCnt;
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread only, which is also the thread that fills write_CsvRowList.
+        /// </summary>
+        private void ReportDrillProgress(string progressText, int scanCnt, int maxCnt)
+        {
+            // long keeps the multiplication from overflowing on very large row lists.
+            int percentage = (maxCnt > 0) ? (int)((long)scanCnt * 100 / maxCnt) : 0;
+            this.BackgroundWorker.ReportProgress(percentage,
+                new DrillProgress(progressText, this.write_CsvRowList.Count, scanCnt, maxCnt));
+        }
+
+        /// <summary>
         /// 実行終了イベントの情報
         /// </summary>
         public CompleteExecuteLoadingEventClass CompleteExecuteLoadEvent
@@ -180,8 +216,9 @@
             this.columnKey = columnKey;
             this._etcDrillDic = etcDrillDic;
 
-            progressBar.Style = ProgressBarStyle.Marquee;
-            progressBar.MarqueeAnimationSpeed = 20;
+            // The bar shows the rows examined so far. Its maximum comes with the first report.
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.Value = 0;
             // The worker starts before ShowDialog. ShowDialog does not return until
             // RunWorkerCompleted closes the form, so BeginDialog finishes only after the filtering
             // is done and the completion event has fired.
@@ -196,23 +233,19 @@
         /// <param name="e">イベント引数</param>
         private void BackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // One ProgressInfo instance is reused for every report. ProgressChanged reads whatever
-            // values it holds at that moment.
-            ProgressInfo pi = new ProgressInfo();
-
             this.write_CsvRowList = new List<CsvRow>();
             
             try
             {
-                pi.ProgressText = AppDefs.DLG_TITLE_DRILLTHROUGH_PROGRESS_TEXT_MESSAGE;
-                pi.DataCnt = 0;
-                // The bar maximum is the number of input rows, while DataCnt below counts only
-                // matches. A null row list throws here and ends up as a Failure result.
-                pi.DataMaxCnt = this.read_CsvRowList.Count();
-                this.BackgroundWorker.ReportProgress(0, pi);
-                // A short pause after the first report lets ProgressChanged, which refreshes on
-                // percentage 0, draw the dialog before the loop starts.
+                string progressText = AppDefs.DLG_TITLE_DRILLTHROUGH_PROGRESS_TEXT_MESSAGE;
+                int scanCnt = 0;
+                // A null row list throws here and ends up as a Failure result.
+                int maxCnt = this.read_CsvRowList.Count();
+                this.ReportDrillProgress(progressText, scanCnt, maxCnt);
+                // A short pause after the first report lets ProgressChanged, which refreshes while
+                // no row has been examined, draw the dialog before the loop starts.
                 System.Threading.Thread.Sleep(100);
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 //-------------------------------------;
                 string colVal;
                 int keyColumnIndex = -1;
@@ -278,28 +311,33 @@
                     if ((colGroupVal == this.selectedKey) && (colVal == this.columnKey))
                     {
                         write_CsvRowList.Add(row);
-                        pi.ProgressText = AppDefs.DLD_TITLE_DRILLTHROUGH_PROGRESS_TEXT_LOADFILE_MESSAGE;
-                        pi.DataCnt = pi.DataCnt + 1;
-                        // Progress is reported only on every 321st match, so with 700 matches the
-                        // UI gets reports at 321 and 642, and the final report below shows the
-                        // full 700.
-                        if ((pi.DataCnt % 321 == 0))
-                            BackgroundWorker.ReportProgress(50, pi);
-                    }
+                        progressText = AppDefs.DLD_TITLE_DRILLTHROUGH_PROGRESS_TEXT_LOADFILE_MESSAGE;
+                    }
+                    // Every row counts as examined, whether it matched or not.
+                    scanCnt++;
                     // Cancellation is checked once per row, after that row's match test, so the
                     // row being processed when Cancel is pressed may still be added.
                     if ((sender as BackgroundWorker).CancellationPending == true )
                     {
-                        pi.ProgressText = AppDefs.DLD_TITLE_DRILLTHROUGH_PROGRESS_TEXT_CANCEL_MESSAGE;
-                        this.BackgroundWorker.ReportProgress(100, pi);
                         this.cancelRequest = true;
                         break;
                     }
+                    // Reports are paced by time, so the display keeps moving even when few rows
+                    // match and the UI thread is not flooded when many do.
+                    if (stopwatch.ElapsedMilliseconds >= PROGRESS_INTERVAL_MSEC)
+                    {
+                        this.ReportDrillProgress(progressText, scanCnt, maxCnt);
+                        stopwatch.Reset();
+                        stopwatch.Start();
+                    }
                 }
-                // This also runs after a cancel break and replaces the cancel text with the
-                // completion text. The result still depends on cancelRequest.
-                pi.ProgressText = AppDefs.DLD_TITLE_DRILLTHROUGH_PROGRESS_TEXT_COMPLETE_MESSAGE;
-                this.BackgroundWorker.ReportProgress(100, pi);
+                // This also runs after a cancel break. The bar and counts then stay where the
+                // search stopped, and the text says that it was cancelled.
+                if (this.cancelRequest)
+                    progressText = AppDefs.DLD_TITLE_DRILLTHROUGH_PROGRESS_TEXT_CANCEL_MESSAGE;
+                else
+                    progressText = AppDefs.DLD_TITLE_DRILLTHROUGH_PROGRESS_TEXT_COMPLETE_MESSAGE;
+                this.ReportDrillProgress(progressText, scanCnt, maxCnt);
                 // Keeps the worker alive for half a second so the final counts stay visible before
                 // RunWorkerCompleted closes the dialog.
                 System.Threading.Thread.Sleep(500);
@@ -321,17 +359,21 @@
         private void BackgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             // UIにメッセージを通知する時は、以下の様にする
-            if ((e.UserState != null) && (e.UserState is ProgressInfo))
-            {
-                // Maximum is set before Value. DataCnt counts matches out of DataMaxCnt input
+            DrillProgress progress = e.UserState as DrillProgress;
+            if (progress != null)
+            {
+                // Maximum is set before Value. ScanCnt counts examined rows out of MaxCnt input
                 // rows, so Value can never go above Maximum.
-                progressBar.Maximum = (e.UserState as ProgressInfo).DataMaxCnt;
-                progressBar.Value = (e.UserState as ProgressInfo).DataCnt;
-                LabelResult.Text = (e.UserState as ProgressInfo).ProgressText;
-                LabelCount.Text = (e.UserState as ProgressInfo).DataCnt.ToString() + AppDefs.DLD_TITLE_DRILLTHROUGH_PROGRESS_TEXT_LOADFILE_REMAIN_MESSAGE;
-
-                // Only the first report forces a repaint. Later reports rely on normal painting.
-                if (e.ProgressPercentage == 0)
+                progressBar.Maximum = progress.MaxCnt;
+                progressBar.Value = progress.ScanCnt;
+                LabelResult.Text = progress.ProgressText;
+                // Matches first, then the rows examined out of all rows.
+                LabelCount.Text = progress.MatchCnt.ToString() + AppDefs.DLD_TITLE_DRILLTHROUGH_PROGRESS_TEXT_LOADFILE_REMAIN_MESSAGE
+                    + string.Format(" ({0} / {1})", progress.ScanCnt, progress.MaxCnt);
+
+                // Only a report made before any row was examined forces a repaint. Later reports
+                // rely on normal painting.
+                if (progress.ScanCnt == 0)
                     this.Refresh();
             }
         }
